GroundChecker fails badly when ground data or a component it relies on is missing. Asking for a contact normal while the body glides without any linecast hit throws, although the method is a Try method whose callers expect false. A character set up without a GroundPoint gets no explanation, and binding or releasing it ends in a bare null reference. A missing Rigidbody2D_Controler breaks the footing check in the same way. We want an honest false when there is no normal, state changes that complete, and set-up messages naming the object and the consequence.

TryGetContactPoint2D refuses in exactly one case today: the state is Sky. Every other state goes straight on to First() or Last() on _listRayCastHit2D_Now. That treats "not in the sky" as if it meant "at least one linecast hit", and the two are not the same. When the list is empty, both LINQ calls throw InvalidOperationException, whose generic text about an empty sequence says nothing about ground or about the character involved.

The mismatch is reachable through ordinary play. The last rule in the state calculation sets Glide whenever IsAllGlideGround() holds, and its own comment says this happens even when no linecast hit. A body resting its colliders on a glide surface while the casts miss, at a ledge for example, is therefore gliding with an empty list. Bind and KnockBack probably allow the same combination, since neither name implies a hit under the feet.

Take that glide case with zero hits and a request for TypeDirection.Right. Under the present lines the Sky test is false, First() runs on an empty list and the exception leaves the method. With the new check on Count, outNormal stays Vector2.zero and the result is false. With one hit whose normal is (0, 1), both versions return true and hand out (0, 1), so nothing moves for a body that has real data.

I could instead change the state so that Glide never holds without hits, but that would alter how characters move on glide ground, and the existing comment describes that rule as deliberate. Returning a made-up Vector2.up would be worse, because the caller would steer along a slope nobody measured. False is what the signature already promises, and Rigidbody2D_Controler compares the result with false already, so it has a branch for this answer.

The second weakness is set-up. Awake stores whatever GetComponentInChildren finds and never looks at it, so a prefab without a GroundPoint starts silently. The first loud symptom is a NullReferenceException from SetDisable or SetEnable. It comes after the state has already been set, so the checker is half switched while the exception travels into the binding code, which calls both methods. Whoever reads the console sees a null reference and has to work backwards to the prefab.

I want the cause reported where it arises, so Awake logs an error once, with the object's name and the object itself as context so that a click in the console selects it. The text says "no active GroundPoint", because GetComponentInChildren skips inactive children by default and a disabled child is as likely a mistake as an absent one. Throwing from Awake is the alternative, but it would leave the initial Sky assignment undone and add a second fault to the first.

SetDisable and SetEnable keep setting the state first and then switch the GroundPoint only if there is one. If not, they log a warning that names the call and the state now in force. A silent skip would be tempting given the message in Awake, but a call that arrives before Awake has run would then vanish without trace, where today it at least fails noisily. These calls should be rare, so the warning ought not to flood the console.

The third gap is the own-body comparison in the footing loop. It reads _rigidBody2D._rigidbody2D without asking whether the controller exists, so with no controller the flattest hit ends in a null reference on the physics step. I move the comparison into a small helper. With a controller it compares against the same field as now. Without one it compares against the Rigidbody2D on the same object, which the component requirement guarantees. For a moving platform's body and no controller, the present line throws, and the new one records the platform as bestNormalRigidbody.

A hit on a collider with no rigidbody deserves a check, since null takes part in that comparison. Today null differs from the own body and bestNormalRigidbody becomes null; the helper answers "not own" and gives the same outcome. The missing controller gets a warning rather than an error, because footing still works and only skyFixed is affected. I still have to check whether GetRigidbody2D_Controler reports its own failure, in which case two messages would appear.

Tests should pin down the empty-list glide case returning false with a zero normal, and a case with two hits of different x still giving the first normal for Right and the last for Left. An object without a GroundPoint should log one error on start, and SetDisable followed by SetEnable should leave it in Bind and then Sky, with one warning each and no exception. An object without the controller should still record a platform under it and ignore its own body.

@@ -94,20 +94,34 @@
     {
         this.state = State.Bind;
 
-        this._groundPoint.SetDisable();
+        if (this._canSwitchGroundPoint("SetDisable"))
+        {
+            this._groundPoint.SetDisable();
+        }
     }
 
     public void SetEnable()
     {
         this.state = State.Sky;
-        this._groundPoint.SetEnable();
-    }
-
+
+        if (this._canSwitchGroundPoint("SetEnable"))
+        {
+            this._groundPoint.SetEnable();
+        }
+    }
+
+    /// <summary>
+    /// Gives the ground normal on one side of the body. Returns false, with a zero normal, in the
+    /// sky or when no linecast hit anything.
+    /// </summary>
     public bool TryGetContactPoint2D(TypeDirection inType, out Vector2 outNormal)
     {
         outNormal = Vector2.zero;
 
         if (this.state == State.Sky) { return false; }
+
+        // Glide, KnockBack and Bind can all hold without a single linecast hit.
+        if (this._listRayCastHit2D_Now.Count == 0) { return false; }
 
         // Right takes the hit with the smallest x; any other direction takes the hit with the
         // largest x.
@@ -128,8 +142,46 @@
         this._groundPoint = this.GetComponentInChildren<GroundPoint>();
         this._listRayCastHit2D_Now = new List<RaycastHit2D>();
         this._rigidBody2D = this.GetRigidbody2D_Controler();
+        this._reportMissingParts();
 
         this.state = State.Sky;
+    }
+
+    private void _reportMissingParts()
+    {
+        if (this._groundPoint == null)
+        {
+            Debug.LogError(string.Format(
+                "GroundChecker on '{0}' found no active GroundPoint on itself or its children. "
+                + "No ground will be detected, so the body cannot stand on anything.",
+                this.name), this);
+        }
+
+        if (this._rigidBody2D == null)
+        {
+            Debug.LogWarning(string.Format(
+                "GroundChecker on '{0}' found no Rigidbody2D_Controler. skyFixed will stay false.",
+                this.name), this);
+        }
+    }
+
+    // Warns with the name of the call when there is no GroundPoint to pass it on to.
+    private bool _canSwitchGroundPoint(string callName)
+    {
+        if (this._groundPoint != null) { return true; }
+
+        Debug.LogWarning(string.Format(
+            "GroundChecker.{0} on '{1}' set the state to {2}, but there is no GroundPoint to switch.",
+            callName, this.name, this.state), this);
+        return false;
+    }
+
+    private bool _isOwnRigidbody(Rigidbody2D body)
+    {
+        if (this._rigidBody2D != null) { return body == this._rigidBody2D._rigidbody2D; }
+
+        // RequireComponent guarantees a Rigidbody2D here even without the controller.
+        return body == this.GetComponent<Rigidbody2D>();
     }
 
     public void CallSky()
@@ -237,7 +289,7 @@
                     if (angle < limitAngle)
                     {
                         limitAngle = angle;
-                        if (hit.rigidbody != this._rigidBody2D._rigidbody2D)
+                        if (!this._isOwnRigidbody(hit.rigidbody))
                         {
                             this.bestNormalRigidbody = hit.rigidbody;
                         }
@@ -249,7 +301,8 @@
         // 両足の床がGlideGroundなら滑っても良い（上記ステートを上書き）
         if (_groundPoint && _groundPoint.IsAllGlideGround()) {
             // Runs after every other rule, so contacts that are all on glide ground give Glide
-            // even when no linecast hit.
+            // even when no linecast hit. TryGetContactPoint2D then has no normal to give and
+            // returns false.
             state = State.Glide;
         }
 
